When a recurring series is due to generate again but has no row in Schedule_Item_Generation_Date, nothing creates that row, although the summary of CheckForGenerationChanges promises that missing rows are appended. A series that finished, lost its row and was then given a later expiration date stays without a next date. We want every series that is evaluated, including when no change set is passed, to end up with a row holding its expected next date if it has one. Moving a wrong date, removing the row of a finished series, and leaving correct rows alone should work as they do today.

The summary on CheckForGenerationChanges describes a reconciliation: build the fewest rows that bring Schedule_Item_Generation_Date in line with what the save implies, appending where a row is missing and removing where recurrence has ended. The deciding code in ProcessViolations does less than that. Its condition is `actual != ofLastItemPlusRecurrenceRule && actual.HasValue`, so it acts only when a stored date already exists. The second half of that condition rules out the appending case entirely, and nothing tells the user.

The query itself is ready for the missing case. It full outer joins Entities.ScheduleItemLastInSeries with the generation date table, so a series with no generation date row still comes back, with next_generation_date null. Reading that with `as DateTime?` turns the database null into a null `actual`. The expected date is also worked out before the condition is reached. Everything needed to recognise a missing row is therefore in hand, and it is thrown away at the last moment.

The case I care most about is a series that ends and is later extended. When the expected date becomes null, the present code deletes the row. If someone then moves the expiration out, the expected date has a value again, but `actual` is now null because the row is gone. The condition is false, and it stays false on each later save, so this check can never bring the series back.

Take a weekly series whose last item has a target date of 4 March, and say Project.GetNextGenerationDate, which is given 5 March, answers 11 March. With no stored row, `actual` is null and the expected value is 11 March. The two differ, but `actual.HasValue` is false, so today no row is built. With the new condition the same input builds one row for that series dated 11 March, in the Added state, which is what makes a save insert it.

Now take a series with 11 March stored whose rule has expired, so the expected value is null. Today a copy is added to the table, accepted as unchanged and then deleted. The new branch does exactly that through AttachExistingRow followed by Delete. If the stored date is 11 March and the expected one is 18 March, the copy is accepted and its date then set to 18 March, as now. If both are equal, or both null, nothing is built in either version.

Simply dropping `actual.HasValue` from the condition is tempting but wrong. The existing block calls AcceptChanges on every copied row before altering it. A missing row treated that way would end up Modified, and the save would try to update a row that does not exist. The row state has to differ between the cases, so I branch on whether there is a stored date first, and only then on whether there is an expected one.

That gives three outcomes, and two of them share the step of presenting a row as already stored. I put that step in AttachExistingRow, the appending in AppendRow, and the column copy that both need in CopyToNewRow. This keeps the loop down to the decision itself, and AcceptChanges sits only where a stored row really exists. Reading `ofLastItemPlusRecurrenceRule.Value` in the first branch is safe: the values differ and `actual` is null, so the expected one cannot be null.

Order matters inside AppendRow. The copied next_generation_date is null for a missing row, and the column probably does not allow nulls. A DataTable checks that when a row is added to it, not while the row is still detached, so I set the date before calling Rows.Add. For existing rows the order does not matter in the same way, because the copied date is the stored one and is never null there.

Copying every column by name, as the present block does, means an appended row also carries whatever audit values the query returns for the series. I keep that instead of picking out the key and the date, because other required columns would otherwise be empty. The save probably stamps new rows itself, but that still has to be checked. So does the series key for an unmatched row, which the join has to supply; the delete case already relies on it for rows known only from the other side.

One assumption deserves a look in the schema: a null `actual` is taken to mean that there is no row. If the table could hold a row with a null date, the append would collide with it. Since a series without a next date has its row deleted here and is not blanked, I expect the column to be mandatory. A second thing to check is whether other code already creates the first row for a new series. If it does so before this test runs, the dates agree and nothing is appended.

The reach of the change is wider than extended series. With no change set there is no restriction, so every series the query returns is examined and all missing rows are filled in one go. Someone who deletes a generation date row while its series is still due will probably see it come back when the series is next evaluated. Both follow from the stated aim of the check, and the summary should say so plainly. Its last line also claims that existing rows change only with their expired status, which is not so, because a differing date is moved too.

Tests should pin down the row state as well as the date. A missing row with an expected date must yield a single Added row with that date, and a missing row with no expected date must yield nothing. A differing date must yield a Modified row, an ended series a Deleted one, and a matching date nothing at all. I would also run the whole sequence once: let a series expire, confirm that its row is gone, extend the expiration, and confirm that the row is back with the expected date.

@@ -20,7 +20,9 @@
         #region Methods
         /// <summary> Constructs and inserts the least number of rows into [Schedule_Item_Generation_Date] to reflect the new expected values that would occur as a result of this save.
         /// I.E.: appends new rows when generation hasn't occurred to the expected next dates, and removes rows where recurrence has completed or expired. 
-        /// Does not alter any existing rows, including by time stamping, unless they will come to have different expired status</summary>
+        /// A row is appended for any evaluated series that is due to generate but has none, whether it never had one or lost it when the series finished and was later extended.
+        /// Does not alter any existing rows, including by time stamping, unless their date differs from the expected one or their series has come to an end.
+        /// When no changes are given, every series is evaluated. </summary>
         [SchedulesTestOf("Client")]
         [SchedulesTestOf("Schedule_Item")]
         [SchedulesTestOf("Schedule_Item_Series")]
@@ -35,6 +37,7 @@
                     .FullOuterJoinAlternative( // expression with columns APPEARANCE_KEY, DueDateKey, SortOrder, TargetDate, CreatedOnUtc, CreatedByKey, UpdatedOnUtc, UpdatedByKey, Sequence, sisKey, generation_dateKey, next_generation_date
                         Entities.ScheduleItemGenerationDate.DropAllBut(Fields.ScheduleItemSeriesKey, Fields.NextGenerationDate), // compares the item's next_generation_date to the expected next_generation_date. Drops key so we don't end up with two columns containing the key (since FKs are often just aliased).
                         Fields.ScheduleItemSeriesKey)
+                    // a series without a generation date row stays in the result with a null next_generation_date, which is how a missing row is recognized.
                     .Restrict(restriction); // narrow down evaluation to just the series needed.
 
             context.AddIntegrityConstraintTest(() => {
@@ -127,8 +130,9 @@
             return null;
         }
 
-        /// <summary> Converts expression result into necessary generation date actions. </summary>
-        /// <returns> Null when all rows are as expected, or a complete data set of generation date rows that must be inserted/updated. </returns>
+        /// <summary> Converts expression result into necessary generation date actions:
+        /// a missing row is inserted, a row with a differing date is updated, and a row whose series has no next date is deleted. </summary>
+        /// <returns> Null when all rows are as expected, or a complete data set of generation date rows that must be inserted/updated/deleted. </returns>
         static private DataSet ProcessViolations(DataTable violations) {
             if (violations.Rows.Count > 0) {
                 var ds = ScheduleItemGenerationDateEntity.Instance.GetEmpty();
@@ -136,23 +140,22 @@
 
                 foreach (DataRow row in violations.Rows) {
                     if (!row[(string)ScheduleItemSeriesEntity.RecurrenceMethodKey].Equals(998)) {
-                        var actual = row[(string)ScheduleItemGenerationDateEntity.NextGenerationDate] as DateTime?;
+                        var actual = row[(string)ScheduleItemGenerationDateEntity.NextGenerationDate] as DateTime?; // null when the series has no generation date row.
 
                         var targetDate = row.Field<DateTime?>((string)ScheduleItemLastInSeriesEntity.TargetDate);
                         var ofLastItemPlusRecurrenceRule = targetDate.HasValue
                             ? Project.GetNextGenerationDate(row, row.Field<int>("fiscal_year_end_month"), targetDate.Value.AddDays(1))
                             : null;
 
-                        if (actual != ofLastItemPlusRecurrenceRule && actual.HasValue) {
-                            var insert = table.NewRow();
-                            foreach (DataColumn col in table.Columns) { insert[col] = row[col.ColumnName]; }
-                            table.Rows.Add(insert);
-                            insert.AcceptChanges();
-
-                            if (ofLastItemPlusRecurrenceRule == null) {
-                                insert.Delete();
+                        if (actual != ofLastItemPlusRecurrenceRule) {
+                            if (!actual.HasValue) {
+                                // the values differ, so there must be an expected date here.
+                                AppendRow(table, row, ofLastItemPlusRecurrenceRule.Value);
+                            } else if (ofLastItemPlusRecurrenceRule.HasValue) {
+                                var existing = AttachExistingRow(table, row);
+                                existing[(string)ScheduleItemGenerationDateEntity.NextGenerationDate] = ofLastItemPlusRecurrenceRule.Value;
                             } else {
-                                insert[(string)ScheduleItemGenerationDateEntity.NextGenerationDate] = ofLastItemPlusRecurrenceRule;
+                                AttachExistingRow(table, row).Delete();
                             }
                         }
                     }
@@ -163,6 +166,33 @@
 
             return null;
         }
+
+        /// <summary> Adds a row for a series that is due to generate but has no generation date row. The row is left in the Added state, so that saving inserts it. </summary>
+        static private void AppendRow(DataTable table, DataRow violation, DateTime nextGenerationDate) {
+            var added = CopyToNewRow(table, violation);
+
+            // the copied date is null, so it must be replaced before the row enters the table.
+            added[(string)ScheduleItemGenerationDateEntity.NextGenerationDate] = nextGenerationDate;
+            table.Rows.Add(added);
+        }
+
+        /// <summary> Adds a row that is already stored, in the Unchanged state, so that saving updates or deletes it. </summary>
+        /// <returns> The row, ready to be modified or deleted. </returns>
+        static private DataRow AttachExistingRow(DataTable table, DataRow violation) {
+            var existing = CopyToNewRow(table, violation);
+            table.Rows.Add(existing);
+            existing.AcceptChanges();
+
+            return existing;
+        }
+
+        /// <summary> Creates a row of the given table, not yet added to it, with the values the violation holds for its columns. </summary>
+        static private DataRow CopyToNewRow(DataTable table, DataRow violation) {
+            var copy = table.NewRow();
+            foreach (DataColumn col in table.Columns) { copy[col] = violation[col.ColumnName]; }
+
+            return copy;
+        }
         #endregion Methods
     }
 }
